The language tests only cover one direction. Main starts in German and is switched to English, but nothing checks that picking German from the menu while Main runs in English relabels the wizard and swaps in the German help file. Nothing checks that a language fetched by Check For Updates can be picked right away either. The language expectations are also written out inline, so a second case would repeat them. Finally, a Check For Updates run that never reaches its complete line returns null and leaves its timer ticking. These cases should be covered, and that failure should be reported clearly.

The language test starts Main with the Deutsch setting already in place. It checks the German labels, then sets `languages.SelectedItem = "English"` and checks a couple of English labels and the English help file. So the only live switch it exercises is German to English. The other direction is what a user does first after installing German: start in English, open the Options menu and pick Deutsch. That direction runs the path that loads the language file and swaps the help file while the window is already built, and nothing pins it down.

The update test has a related gap. It proves that `Deutsch.xml` lands in the localization folder and that "Deutsch" appears among the combo box items. It never picks that item, so a language that is listed but fails to load would still pass. The useful claim is that a downloaded language can be chosen at once, without restarting Main.

The German expectations are written inline as five lines. They cover the selected combo item, the "Sensor konfigurieren" button, the "Sprache wählen" menu item, the "Neuer Wert" column header and the help file ending in "Stationary II Sensor Hilfe.rtf". The English side is two lines. I need these checks again in a new test, so I want them in two small helpers, `AssertGerman` and `AssertEnglish`. The existing test then calls the helpers and still checks everything it checks now. `AssertEnglish` also asserts that the combo box shows "English". In the existing test that is true the moment the item is set, so the check gets slightly stronger, never weaker. The English helper only asserts the texts the file already relies on: "Configure Sensor" and a help file ending in "Stationary II Sensor Help File.rtf". I have no English counterparts for the menu or column texts to check against, so I leave those out rather than guess them.

Copying the two German files out of the update site's localization stub folder is also inline in the existing test. The new test needs the same setup, so that moves into `CopyGermanFiles`. Its comment keeps the note that Main must then be started again with keepDocuments, so StartMain does not delete the copied files.

The new test starts Main once to get its folders, copies the files and closes it. It then starts Main again with keepDocuments and explicit settings: Language "English" and AutoSearchSensor false. I set AutoSearchSensor explicitly because the other language test saves it as true together with a stand-in port. I don't want this test to depend on whether StartMain resets that or not. With English set before Main is built, the combo box should still list both languages, since the German file is present, and `AssertEnglish` should hold.

Setting `languages.SelectedItem = "Deutsch"` should then make `AssertGerman` pass. That covers all five German checks, including the help file switch. After the switch I also open help from the Options menu and check that the new window starts at SelectionStart 0, the same expectation the help test has for menu-opened help. Then I close the help windows the same way the help test does, by copying `HelpList` first.

I wrap this test in a MessageBoxes instance. If the switch raised a box, the test would not hang, and `Assert.Empty(boxes.Texts)` states that a complete German install produces no messages.

The test switches back to English before closing, checks `AssertEnglish` again, and then checks that the saved Language setting is "English". That does two things. It confirms the round trip leaves the program where it began. It also keeps the saved setting at English for any test that calls StartMain without settings. I don't know for sure that StartMain resets the language, so leaving "Deutsch" behind could leak into later tests.

Take one concrete case. Main starts with Language "English" and the two German files copied in. Sorted, the combo items are "Deutsch" and "English". `SelectedItem` is "English", the button reads "Configure Sensor", and HelpFilename ends with "Stationary II Sensor Help File.rtf". After `SelectedItem = "Deutsch"`, the button should read "Sensor konfigurieren", the menu item "Sprache wählen", column 2 of `dataGridViewConfigDetails` "Neuer Wert", and HelpFilename should end with "Stationary II Sensor Hilfe.rtf". Today nothing asserts any of the second half in this direction.

In the update test, I take the combo box into a local once and reuse it for the existing Contains check. After the five-box count assertion, I select "Deutsch" and assert only the selected item and the "Sensor konfigurieren" label. I deliberately skip `AssertGerman` there. The update test never shows that the German help file is downloaded, so asserting the Hilfe help file would rest on a guess. For the same reason, the box count is asserted before the switch and not after it. Then I switch back to English and run `AssertEnglish`. I also compare the help file length with the site's copy a second time. I keep the site's help path in a local so both comparisons use it. This shows that returning to English lands on the freshly downloaded help file, not the shipped one.

The CheckForUpdates helper has its own weakness. `status` stays null until the timer sees a title ending with the complete text. If the Update window closes some other way, `PerformClick` returns and the helper hands back null. The callers then fail inside `Assert.Contains` with a message that says nothing about the real cause. The timer is also never stopped on that path, so it keeps ticking into whatever runs next. After the click, I stop and dispose the timer and assert that `status` is not null, with a comment saying why. On the normal path the timer has already stopped itself, so a second Stop is harmless and the returned text is the same as today. This only sharpens the failure. No existing check gets looser.

I considered driving the combo box through a simulated user selection, but the existing test sets `SelectedItem` directly and treats that as the switch. Staying with that keeps both tests equivalent. I also considered restarting Main after picking Deutsch to prove the choice survives a restart. Whether StartMain keeps or resets a saved language is not something I can rely on, and the existing test already pins what gets saved, so I left that out.

The header comment gets a sentence about the language being switched in both directions and about a downloaded language being selectable at once. The old comment above the copy loop becomes shorter, because the details now sit on the helper.

@@ -2,7 +2,9 @@
  * Drives the Options menu of a started Main window through reflection helpers. The tests check
  * that help windows open scrolled to the section asked for, that a language choice relabels the
  * wizard and switches the help file, and that Check For Updates either downloads newer files or
- * reports that nothing is new. Message boxes are answered by a MessageBoxes instance, which also
+ * reports that nothing is new. The language is switched in both directions while Main runs, and a
+ * language fetched by Check For Updates can be picked at once, without a restart. Message boxes
+ * are answered by a MessageBoxes instance, which also
  * records their texts so the tests can count and compare them. Each test starts its own Main and
  * closes it at the end.
  */
@@ -22,6 +24,37 @@
             // Reads the rtb5 text box of the most recently opened help window, so each call checks
             // the window that the last action opened.
             return Ui.Get<RichTextBox>(main.HelpList.Last(), "rtb5");
+        }
+
+        // Copies the German language file and help file from the update site's localization folder
+        // into Main's localization folder. Main has to be closed and started again with
+        // keepDocuments afterwards, so StartMain does not delete the copied files.
+        static void CopyGermanFiles(Main main)
+        {
+            string site = Path.Combine(TestPaths.Stubs, "update-site", "localization");
+            foreach (string file in new[] { "Deutsch.xml", "Stationary II Sensor Hilfe.rtf" })
+            {
+                File.Copy(Path.Combine(site, file), Path.Combine(main.DocLocalizationDir, file));
+            }
+        }
+
+        // Checks that Deutsch is the chosen language and that the wizard, the menu, the config grid
+        // and the help file all come from the German files.
+        static void AssertGerman(Main main)
+        {
+            Assert.Equal("Deutsch", Ui.Get<ToolStripComboBox>(main, "menuItemOptionsComboBoxLanguages").SelectedItem);
+            Assert.Equal("Sensor konfigurieren", Ui.Get<Button>(main, "buttonHomeConfigSensor").Text);
+            Assert.Equal("Sprache wählen", Ui.Get<ToolStripMenuItem>(main, "menuItemOptionsSelectLanguage").Text);
+            Assert.Equal("Neuer Wert", Ui.Get<DataGridView>(main, "dataGridViewConfigDetails").Columns[2].HeaderText);
+            Assert.EndsWith("Stationary II Sensor Hilfe.rtf", main.HelpFilename);
+        }
+
+        // Checks that English is the chosen language, with the English wizard text and help file.
+        static void AssertEnglish(Main main)
+        {
+            Assert.Equal("English", Ui.Get<ToolStripComboBox>(main, "menuItemOptionsComboBoxLanguages").SelectedItem);
+            Assert.Equal("Configure Sensor", Ui.Get<Button>(main, "buttonHomeConfigSensor").Text);
+            Assert.EndsWith("Stationary II Sensor Help File.rtf", main.HelpFilename);
         }
 
         [Fact]
@@ -63,14 +96,9 @@
         public void SelectLanguageSwitchesTextsAndHelpAndKeepsTheChoice()
         {
             Main main = Ui.StartMain();
-            // The German language file and help file are copied from the update site's
-            // localization folder into Main's localization folder. Main is then closed and started
-            // again with keepDocuments, so StartMain does not delete the copied files.
-            string site = Path.Combine(TestPaths.Stubs, "update-site", "localization");
-            foreach (string file in new[] { "Deutsch.xml", "Stationary II Sensor Hilfe.rtf" })
-            {
-                File.Copy(Path.Combine(site, file), Path.Combine(main.DocLocalizationDir, file));
-            }
+            // The German files are copied in, then Main is closed and started again with
+            // keepDocuments, so StartMain does not delete them.
+            CopyGermanFiles(main);
             main.Close();
             using (SensorStandIn sensor = new SensorStandIn("--serial SN-777"))
             {
@@ -87,19 +115,14 @@
                 // The items are sorted before the comparison, so only the set of languages is
                 // checked, not their order.
                 Assert.Equal(new object[] { "Deutsch", "English" }, languages.Items.Cast<object>().OrderBy(item => item));
-                Assert.Equal("Deutsch", languages.SelectedItem);
-                Assert.Equal("Sensor konfigurieren", Ui.Get<Button>(main, "buttonHomeConfigSensor").Text);
-                Assert.Equal("Sprache wählen", Ui.Get<ToolStripMenuItem>(main, "menuItemOptionsSelectLanguage").Text);
-                Assert.Equal("Neuer Wert", Ui.Get<DataGridView>(main, "dataGridViewConfigDetails").Columns[2].HeaderText);
-                Assert.EndsWith("Stationary II Sensor Hilfe.rtf", main.HelpFilename);
+                AssertGerman(main);
 
                 // The panel on screen keeps what came from the sensor, under the new language's labels.
                 Ui.Get<ToolStripMenuItem>(main, "menuItemOptionsGetSensorInfo").PerformClick();
                 // Setting SelectedItem switches the texts and the help file at once, without a
                 // restart.
                 languages.SelectedItem = "English";
-                Assert.Equal("Configure Sensor", Ui.Get<Button>(main, "buttonHomeConfigSensor").Text);
-                Assert.EndsWith("Stationary II Sensor Help File.rtf", main.HelpFilename);
+                AssertEnglish(main);
                 Assert.Equal("Serial Number:", Ui.Get<TextBox>(main, "textBoxSensorInfoSerialNumberLabel").Text);
                 Assert.Equal("Stationary II", Ui.Get<TextBox>(main, "textBoxSensorInfoType").Text);
                 Assert.Equal("SN-777", Ui.Get<TextBox>(main, "textBoxSensorInfoSerNum").Text);
@@ -107,6 +130,46 @@
             }
             // After Main closes, the saved setting holds the last language picked, not the one
             // Main started with.
+            Assert.Equal("English", TorveTo.Properties.Settings.Default.Language);
+        }
+
+        [Fact]
+        public void SelectLanguageFromEnglishSwitchesToGermanAndBack()
+        {
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                Main main = Ui.StartMain();
+                CopyGermanFiles(main);
+                main.Close();
+                main = Ui.StartMain(settings =>
+                {
+                    // English is set before Main is built, so the copied German files are only
+                    // listed until Deutsch is picked from the menu.
+                    settings.Language = "English";
+                    settings.AutoSearchSensor = false;
+                }, keepDocuments: true);
+                ToolStripComboBox languages = Ui.Get<ToolStripComboBox>(main, "menuItemOptionsComboBoxLanguages");
+                Assert.Equal(new object[] { "Deutsch", "English" }, languages.Items.Cast<object>().OrderBy(item => item));
+                AssertEnglish(main);
+
+                // Picking Deutsch while Main runs relabels the wizard, the menu and the grid and
+                // switches the help file, without a restart.
+                languages.SelectedItem = "Deutsch";
+                AssertGerman(main);
+                // Help opened after the switch starts at the top of its text, as it does in English.
+                Ui.Get<ToolStripMenuItem>(main, "menuItemOptionsViewHelp").PerformClick();
+                Assert.Equal(0, HelpText(main).SelectionStart);
+                main.HelpList.ToList().ForEach(help => help.Close());
+                Assert.Empty(main.HelpList);
+
+                // Switching back restores the English texts and help file.
+                languages.SelectedItem = "English";
+                AssertEnglish(main);
+                // Both language files were present, so neither switch raised a message box.
+                Assert.Empty(boxes.Texts);
+                main.Close();
+            }
+            // The round trip ends in English, which is what gets saved.
             Assert.Equal("English", TorveTo.Properties.Settings.Default.Language);
         }
 
@@ -132,6 +195,11 @@
             };
             done.Start();
             Ui.Get<ToolStripMenuItem>(main, "menuItemOptionsCheckUpdates").PerformClick();
+            done.Stop();
+            done.Dispose();
+            // If the Update window closed before its title showed the complete text, the check
+            // fails here instead of handing null to the caller's assertions.
+            Assert.NotNull(status);
             return status;
         }
 
@@ -156,10 +224,23 @@
                 Assert.True(new FileInfo(master).IsReadOnly);
                 Assert.True(File.Exists(master + ".bak"));
                 Assert.True(File.Exists(Path.Combine(main.DocLocalizationDir, "Deutsch.xml")));
-                Assert.Contains("Deutsch", Ui.Get<ToolStripComboBox>(main, "menuItemOptionsComboBoxLanguages").Items.Cast<string>());
+                ToolStripComboBox languages = Ui.Get<ToolStripComboBox>(main, "menuItemOptionsComboBoxLanguages");
+                Assert.Contains("Deutsch", languages.Items.Cast<string>());
                 // The help file is compared with the site's copy by length only.
-                Assert.Equal(new FileInfo(Path.Combine(site.Folder, "localization", "Stationary II Sensor Help File.rtf")).Length, new FileInfo(main.HelpFilename).Length);
+                string siteHelp = Path.Combine(site.Folder, "localization", "Stationary II Sensor Help File.rtf");
+                Assert.Equal(new FileInfo(siteHelp).Length, new FileInfo(main.HelpFilename).Length);
                 Assert.Equal(5, boxes.Texts.Count);
+
+                // The downloaded language can be picked at once, without a restart, and its labels
+                // come from the fetched language file.
+                languages.SelectedItem = "Deutsch";
+                Assert.Equal("Deutsch", languages.SelectedItem);
+                Assert.Equal("Sensor konfigurieren", Ui.Get<Button>(main, "buttonHomeConfigSensor").Text);
+                // Switching back returns to English and to the downloaded help file, not the
+                // shipped one.
+                languages.SelectedItem = "English";
+                AssertEnglish(main);
+                Assert.Equal(new FileInfo(siteHelp).Length, new FileInfo(main.HelpFilename).Length);
                 main.Close();
             }
         }
